A stage goes quiet for good after its first ten customers. The spawn queue is filled once during setup and never refilled, so once it empties the spawn timer just keeps growing and nothing else happens. Meanwhile 64 fully built customers are preloaded and most of them never appear. The stage should keep sending customers in successive waves. Each wave should be a little larger and arrive a little faster than the one before, with a short breather between waves. This should continue until every preloaded customer has been used. The UI also needs a way to skip the breather and to tune its length.

Today the stage queues exactly `numberOfCustomers` spawn records, which is 10, at the end of `CreateCustomers`. It names half of them "Man" and half "Girl", shuffles them and pushes them into `customerSpawnQueue`. `Update` adds the frame's milliseconds to `total` and, once `total` reaches `interval`, dequeues one record and calls `SpawnCustomer`. When the queue is empty, that spawn block is skipped, `total` is never reset, and the game has nothing left to do except adjust moods for the customers already on the floor. The comment in `Update` says as much: after the queue empties, `total` just grows.

That clashes with how much work setup does. `preloadedCustomers` is 64, and each of those entities gets a status bar, mood, physics, steering, sprite, collision, items and a full behaviour tree. Only ten are ever fetched back by `SpawnCustomer`, so most of that preparation is wasted, and a play session has a hard end with no escalation.

I want the spawn queue to be refilled in waves. A wave is just a batch of records built the same way the current ten are built. So the Man/Girl split, the Fisher-Yates shuffle and the enqueue loop move out of `CreateCustomers` into a private `QueueWave(int count)`. `CreateCustomers` then finishes by setting the wave number to 1 and queueing `Math.Min(numberOfCustomers, preloadedCustomers)` records. `QueueWave` clears `dataList` first, so the public `Swap` keeps working on the list of the wave being shuffled rather than on an ever-growing history. The shuffle needs a `Random` that outlives `CreateCustomers`. The local `random` therefore becomes a field, which the colour assignment in the preload loop also uses.

The hard limit is the pool. `SpawnCustomer` fetches from `pool` and immediately casts the "mood" and "sprites" components. Only the 64 preloaded entities carry those components, and nothing in this class ever returns a spawned customer to the pool. If waves asked for a 65th customer, the fetch would most likely hand back a bare entity and the mood cast would give null. So I count spawns in `SpawnCustomer` and size every wave against `preloadedCustomers - spawnedCustomers - customerSpawnQueue.Count`. Once that reaches zero, no further wave is queued, and the stage ends up exactly where it ends today: queue empty, `total` growing, moods still updated. A read-only `AllWavesQueued` exposes that condition.

I considered simply raising `numberOfCustomers` to 64 and keeping a single queue. That would use the preloaded customers, but it gives no rhythm and no escalation. It also gives no point at which a UI could say "wave 3". I also considered returning finished customers to the pool so waves could go on forever. That depends on knowing when a customer's behaviour tree has finished, and nothing in this class observes the brain. It is a separate piece of work, and the cap keeps this change safe without it.

The wave loop in `Update` becomes a two-state machine. While spawning, it behaves as it does now: `total` accumulates, and at `interval` one record is spawned and `total` resets. Right after that check, if the queue is empty, `EndWave` runs. `EndWave` does nothing when all customers have been queued. Otherwise it sets `betweenWaves` and zeroes `waveTotal`. While between waves, only `waveTotal` accumulates. When it reaches `wavePause`, which defaults to 10000 ms, `StartNextWave` clears the flag, resets both timers, increments `wave`, shortens the interval and queues the next batch. Because `total` restarts at zero, the first customer of a new wave arrives one `interval` after the pause ends. The visible gap between waves is therefore pause plus interval. That mirrors how the very first customer arrives `interval` after the stage starts.

Wave size grows linearly: `numberOfCustomers + (wave - 1) * customersAddedPerWave` with a step of 2. With the default 64 preloaded customers, that gives waves of 10, 12, 14 and 16, 52 in all. The fifth wave wants 18 but only 12 remain, so it is capped at 12. After its last spawn, `EndWave` sees `AllWavesQueued` and no sixth wave starts. Under the present code, the same session spawns 10 customers and stops after the tenth.

The interval shrinks by `intervalStepPerWave`, 400 ms per new wave, never below `minimumWaveInterval` of 1600. From the default 6400, waves 2 to 5 use 6000, 5600, 5200 and 4800. The player can still move `interval` with `IncreaseInterval` and `DecreaseInterval`, and the existing comment calls it unbounded, which stays true. So the wave step only acts when `interval` is above the floor, and it uses `Math.Max` to land on the floor rather than step past it. If the player has already pushed the interval below 1600, a new wave leaves it alone instead of raising it back. I am extending the doc comment on `interval` to describe the step and the floor.

The rest of `Update` is untouched. `elapsed` still comes from `ElapsedGameTime.Milliseconds`, with the truncation its comment describes, and the two `MoodGrowth` calls still run every frame in both states. Customers already in the store keep reacting to the player during the pause. That is intended, because the breather is about arrivals, not about freezing the floor.

The UI already has paired increase/decrease controls for the interval. I add `IncreaseWavePause`, `DecreaseWavePause` and `SkipToNextWave` to the input region in the same style. The pause setters are unclamped like the interval ones. A pause at or below zero simply means the next wave is queued on the following update. `SkipToNextWave` only acts when `betweenWaves` is set, so pressing it mid-wave cannot stack a second batch on top of the current one. It also cannot exceed the pool, because the between-waves state is never entered once all customers are queued.

For the UI and tests I expose read-only `Wave`, `CustomersLeftInWave` (the queue count) and `IsBetweenWaves`. None of the existing public members change signature. `CreateCustomers`, `Swap`, `SpawnCustomer` and `GetRandomCustomerData` keep their shapes. After `Initialize`, the first wave is still 10 records, split 5 and 5 and shuffled, so the existing test that waits for `Customers.Count` to grow still sees a spawn after the first interval.

Several comments need mending. The spawn-block comment in `Update` no longer holds after the queue empties, since a pause may now start. The Man/Girl comment moves with the code into `QueueWave`, where "10 gives 5 Man then 5 Girl" still describes the first wave. The `SpawnCustomer` comment about relying on preloaded customers now says why that reliance holds. I also add a sentence to the class summary so readers know the stage runs in waves.

One edge case is `numberOfCustomers` being 0, or a wave being capped to a small size. With an empty queue, the first check at `interval` calls `EndWave` immediately, which starts a pause if customers remain. That is reasonable and cannot loop faster than once per pause. Another is calling `Initialize` twice. `wave` would reset to 1, but `spawnedCustomers` would not, so the cap stays conservative. The stage already assumes a single `Initialize`, given that `CreateRegister` keeps adding register spots, so I leave that alone.

A test should drive `Update` with a fixed `GameTime` and check several things. The wave sizes should come out as 10, 12, 14, 16 and 12. `IsBetweenWaves` should be set right after each wave's last spawn and cleared after the pause. `interval` should step from 6400 down by 400 per wave. `Customers.Count` should stop at 64 with `AllWavesQueued` true and no further pause. A second test should call `SkipToNextWave` during a wave and confirm that `CustomersLeftInWave` is unchanged.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Call Initialize before Update: ItemShelves, Register and Player stay null until then.
+    /// Customers arrive in waves that grow and speed up until every preloaded customer has
+    /// been queued.
     /// </summary>
     public class Stage
     {
@@ -68,25 +70,92 @@
         Queue<CustomerData> customerSpawnQueue = new Queue<CustomerData>();
         /// <summary>
         /// Milliseconds between spawns; unbounded, so at or below a frame's time a customer spawns
-        /// every update while the queue lasts.
+        /// every update while the queue lasts. Each new wave cuts it by intervalStepPerWave, but
+        /// the wave step never takes it below minimumWaveInterval.
         /// </summary>
         float interval = 6400;
         float total = 0;
 
+        /// <summary>
+        /// Number of the current wave: 1 after Initialize, raised each time a new wave is queued.
+        /// </summary>
+        public int Wave
+        {
+            get { return wave; }
+        }
+
+        /// <summary>
+        /// Customers of the current wave that have not spawned yet.
+        /// </summary>
+        public int CustomersLeftInWave
+        {
+            get { return customerSpawnQueue.Count; }
+        }
+
+        /// <summary>
+        /// True during the pause after a wave's last customer spawns and before the next wave.
+        /// </summary>
+        public bool IsBetweenWaves
+        {
+            get { return betweenWaves; }
+        }
+
+        /// <summary>
+        /// True once every preloaded customer has been spawned or queued; no wave follows the
+        /// current one.
+        /// </summary>
+        public bool AllWavesQueued
+        {
+            get { return spawnedCustomers + customerSpawnQueue.Count >= preloadedCustomers; }
+        }
+
+        int wave = 0;
+        int spawnedCustomers = 0;
+        bool betweenWaves = false;
+        float waveTotal = 0;
+        /// <summary>
+        /// Milliseconds between a wave's last spawn and the next wave being queued; unbounded.
+        /// </summary>
+        float wavePause = 10000;
+        /// <summary>
+        /// Each wave after the first has this many more customers than the one before.
+        /// </summary>
+        int customersAddedPerWave = 2;
+        float intervalStepPerWave = 400;
+        float minimumWaveInterval = 1600;
+
         public void Update(GameTime gameTime)
         {
             // Milliseconds is only the 0-999 part of the TimeSpan: a 1.2 s frame adds 200.
             elapsed = gameTime.ElapsedGameTime.Milliseconds;
-            total += elapsed;
-            if (total >= interval)
-            {
-                // One spawn per update at most; total resets only on a spawn, so after the queue
-                // empties it just grows.
-                if (customerSpawnQueue.Count > 0)
-                {
-                    CustomerData data = customerSpawnQueue.Dequeue();
-                    SpawnCustomer(data);
-                    total = 0;
+            if (betweenWaves)
+            {
+                // The spawn timer is frozen during the pause; only the pause timer runs.
+                waveTotal += elapsed;
+                if (waveTotal >= wavePause)
+                {
+                    StartNextWave();
+                }
+            }
+            else
+            {
+                total += elapsed;
+                if (total >= interval)
+                {
+                    // One spawn per update at most; total resets only on a spawn.
+                    if (customerSpawnQueue.Count > 0)
+                    {
+                        CustomerData data = customerSpawnQueue.Dequeue();
+                        SpawnCustomer(data);
+                        total = 0;
+                    }
+
+                    // The wave ends with its last spawn. Once no preloaded customer is left, no
+                    // pause starts and total just grows.
+                    if (customerSpawnQueue.Count == 0)
+                    {
+                        EndWave();
+                    }
                 }
             }
 
@@ -96,8 +165,44 @@
             MoodGrowth(CustomersInRadius(Player, false), false);
         }
 
+        void EndWave()
+        {
+            if (AllWavesQueued)
+            {
+                return;
+            }
+            betweenWaves = true;
+            waveTotal = 0;
+        }
+
+        /// <summary>
+        /// Queues the next wave, capped so no more than preloadedCustomers are ever spawned, and
+        /// shortens the spawn interval for it.
+        /// </summary>
+        void StartNextWave()
+        {
+            betweenWaves = false;
+            waveTotal = 0;
+            total = 0;
+            wave++;
+
+            // Leaves an interval the player has already pushed below the floor as it is.
+            if (interval > minimumWaveInterval)
+            {
+                interval = Math.Max(minimumWaveInterval, interval - intervalStepPerWave);
+            }
+
+            int size = numberOfCustomers + (wave - 1) * customersAddedPerWave;
+            int left = preloadedCustomers - spawnedCustomers - customerSpawnQueue.Count;
+            QueueWave(Math.Min(size, left));
+        }
+
         int preloadedCustomers = 64;
+        /// <summary>
+        /// Size of the first wave.
+        /// </summary>
         int numberOfCustomers = 10;
+        Random random = new Random();
         List<CustomerData> dataList = new List<CustomerData>();
         EntityPool pool = new EntityPool(200);
 
@@ -194,8 +299,6 @@
 
         public void CreateCustomers(ContentManager content)
         {
-            Random random = new Random();
-
             List<Entity> customers = new List<Entity>();
             // All 64 are fetched before any is returned, so each is a distinct entity;
             // SpawnCustomer later fetches these built ones back.
@@ -232,15 +335,27 @@
                 pool.Return(customers[i]);
             }
 
+            wave = 1;
+            QueueWave(Math.Min(numberOfCustomers, preloadedCustomers));
+        }
+
+        /// <summary>
+        /// Replaces dataList with count new customers and queues them for spawning in shuffled
+        /// order.
+        /// </summary>
+        void QueueWave(int count)
+        {
+            dataList.Clear();
+
             // Names overwrite the random ones: 10 gives 5 "Man" then 5 "Girl"; an odd count gives
             // "Girl" the extra.
-            for (int i = 0; i < numberOfCustomers / 2; i++)
+            for (int i = 0; i < count / 2; i++)
             {
                 CustomerData data = GetRandomCustomerData();
                 data.Name = "Man";
                 dataList.Add(data);
             }
-            for (int i = numberOfCustomers / 2; i < numberOfCustomers; i++)
+            for (int i = count / 2; i < count; i++)
             {
                 CustomerData data = GetRandomCustomerData();
                 data.Name = "Girl";
@@ -274,7 +389,7 @@
         public void SpawnCustomer(CustomerData customerData)
         {      
             // Relies on the pool handing back a preloaded customer with mood and sprite
-            // components.
+            // components; waves never queue more than preloadedCustomers in total, so it does.
             Entity customer = pool.Fetch();
             customer.Position = DoorPosition;
             var mood = customer.GetComponent("mood") as MoodComponent;
@@ -287,6 +402,7 @@
             // Customers is never trimmed here, so the loops below cover everyone spawned so far.
             entityManager.AddEntity(customer);
             Customers.Add(customer);
+            spawnedCustomers++;
         }
 
         public void MoodGrowth(List<Entity> customers, bool growing)
@@ -438,6 +554,28 @@
         }
 
         /// <summary>
+        /// Ends the pause between waves at once; does nothing while a wave is spawning or after
+        /// the last wave.
+        /// </summary>
+        public void SkipToNextWave()
+        {
+            if (betweenWaves)
+            {
+                StartNextWave();
+            }
+        }
+
+        public void IncreaseWavePause(int amount)
+        {
+            wavePause += amount;
+        }
+
+        public void DecreaseWavePause(int amount)
+        {
+            wavePause -= amount;
+        }
+
+        /// <summary>
         /// These setters reach only customers already spawned; later ones get rates from
         /// CustomerData and the default speed. Nothing is clamped.
         /// </summary>
